Changing the endpoint of a REST step treats every output column of the step as gone and then as new, even when nothing about it changes. Choosing the endpoint the step already has drops all its result columns and adds them again, and a column that both endpoints map goes through the same cycle. Later steps that use such a column can lose their use of it for no reason.

Choosing the current endpoint should leave the pipeline alone. On a real change, only columns the new endpoint no longer maps should go, and only columns it newly maps should be added.

ChangeRestEndpoint reads the mapped output columns under the old settings, writes the new endpoint type into the settings, reads the mapped columns again, and hands both full lists to the cascaders. The whole old list goes to RemoveFromStep if it holds anything, and the whole new list goes to CascadeAddColumnsAfterStep. At no point are the two lists compared, nor is the requested endpoint compared with the one the step already has. That is the cause of the problem: the command replaces all columns where it should apply a difference.

The clearest case is choosing the same endpoint twice. Say a step is on Geocoding and maps columns A and B, and the command arrives with Geocoding again. Today the settings are rewritten with the same type, RemoveFromStep gets A and B, and CascadeAddColumnsAfterStep gets A and B. The step ends up where it started, but the removal has already run through the pipeline. Anything downstream that filters, joins or renames on A has probably been stripped of it, and adding A back as a new column would hardly rebuild that configuration. With the new check, the command sees that the requested type equals the current one and returns before either cascader is called.

The second case is a real change with overlap. Suppose the old endpoint maps A and B and the new one maps B and C. Today the removal gets A and B and the addition gets B and C, so B is torn out and put back. Under the new code the removal gets only A and the addition gets only C, and B is never mentioned to either cascader. How often two endpoints share a column depends on what the schema provider returns for the settings, but the command should be right whenever it happens.

There is a further reason not to send shared columns through the removal. The new columns are read before RemoveFromStep runs, and that cascader works on the step itself as well as on what follows it, to judge by its name and arguments. If it also clears the step's own mapping for a column, then removing B after the settings have switched would damage the new endpoint's mapping, while the add call would still announce B downstream. Leaving B out of the removal avoids that whatever the cascader does inside.

I could settle for the early return alone, since it is a two-line check and covers the most obvious waste. It would leave the overlap case broken, though, and that one is harder for a user to understand, because there a change really was asked for and the loss looks deliberate. The reverse is also unsatisfying: the difference alone would give two empty lists for an unchanged endpoint, but the settings would still be reassigned and the add cascade still called. Saying outright that an unchanged endpoint is no work is clearer, so I want both.

For the difference I prefer a small private record, ResultColumnChanges, to two loose queries in the method. It gives the two lists names, keeps ChangeRestEndpoint readable as a sequence of steps, and puts the rule that shared columns appear in neither list in one documented place. It is built from both column lists by one function that is called twice with the arguments swapped, so the two directions cannot drift apart.

I filter with a hash set and Where instead of calling Except. Except would also collapse duplicates within a list, and the lists passed today are not deduplicated. Filtering keeps the remaining columns in the provider's order, repeats included, so for endpoints with no overlap the cascaders get exactly what they get now. With columns A and B before and C and D after, the removal still gets A and B and the addition still gets C and D.

All this rests on ColumnId comparing by value. It is an identifier type, so that is very likely, but it should be confirmed. If it compared by reference, shared columns would look different on the two sides and the command would simply fall back to replacing everything, as it does today. The comparison also goes by identity alone, so a kept column is assumed to mean the same thing under both endpoints.

Two existing orderings must survive. The old columns still have to be read before the settings change, because they are derived from those settings, and the removal still comes before the addition so that downstream steps never hold both sets. The guard against an empty removal stays too, and it now also covers a change where every old column is kept. The add call remains unconditional. It can already receive an empty list when an endpoint maps nothing, and it will now also receive one when the new endpoint brings no column of its own.

Converting the view type has to move to the front, since its result is needed for the comparison. An unmapped value therefore still throws ArgumentOutOfRangeException within the validation run, and does so before the step is changed. One visible effect is worth knowing: a kept column stays where it is in later steps, while today it is added afresh with the others, so the column order downstream may differ from what a full replacement gives. For someone who only switched endpoints, that is the less surprising result.

Tests should pin down four things. The same endpoint calls neither cascader and leaves RestSettings as it was. An overlap of A, B against B, C removes only A and adds only C. Endpoints without overlap pass both full lists in their original order, with the removal first. An old endpoint without outputs skips the removal but still adds the new columns. A fifth test with an undefined view value can confirm that the settings are untouched when the exception is thrown.

@@ -12,8 +12,13 @@
 namespace ObmeDor.UI.Commands.Pipeline.Step.Rest;
 
 /// <summary>
-/// Changes the REST endpoint of a pipeline step and updates output columns accordingly.
+/// Changes the REST endpoint of a pipeline step and updates its output columns to match.
 /// </summary>
+/// <remarks>
+/// Only the difference between the two endpoints is applied. Columns that both endpoints map stay
+/// in place, so downstream steps keep what they have configured on them. Choosing the endpoint the
+/// step already has changes nothing.
+/// </remarks>
 [UsedInTypeScript]
 public class ChangeRestEndpointCommand : IAsyncCommand
 {
@@ -27,8 +32,8 @@
     /// Initializes a new instance of the <see cref="ChangeRestEndpointCommand"/> class.
     /// </summary>
     /// <param name="pipeline">The pipeline containing the REST step.</param>
-    /// <param name="removeColumnsCascader">The cascader used to remove columns from the step.</param>
-    /// <param name="addColumnStepCascader">The cascader used to propagate new columns downstream.</param>
+    /// <param name="removeColumnsCascader">The cascader used to remove columns the new endpoint no longer maps.</param>
+    /// <param name="addColumnStepCascader">The cascader used to propagate newly mapped columns downstream.</param>
     /// <param name="schemaProvider">The REST schema provider used to resolve mapped outputs.</param>
     /// <param name="validationRunner">The validation runner.</param>
     public ChangeRestEndpointCommand(
@@ -51,7 +56,7 @@
     public Guid StepId { get; set; }
 
     /// <summary>
-    /// The new REST endpoint type.
+    /// The new REST endpoint type. If the step already has this type, the pipeline is left alone.
     /// </summary>
     public RestEndpointViewType EndpointType { get; set; }
 
@@ -65,22 +70,30 @@
     private void ChangeRestEndpoint()
     {
         var step = (IRestStep)_pipeline[StepId];
+        var newEndpointType = FromViewModel(EndpointType);
+
+        // Removing and re-adding the same columns would cost downstream steps their use of them,
+        // so an unchanged endpoint is no work at all.
+        if (step.RestSettings.RestEndpointType == newEndpointType)
+            return;
+
         // The old mapped outputs must be read before the endpoint changes, because they are
         // derived from the settings and would otherwise be lost.
         var existingResultColumns = GetResultColumns(step.RestSettings);
         step.RestSettings = step.RestSettings with
         {
-            RestEndpointType = FromViewModel(EndpointType)
+            RestEndpointType = newEndpointType
         };
         var newResultColumns = GetResultColumns(step.RestSettings);
+        var changes = ResultColumnChanges.Between(existingResultColumns, newResultColumns);
 
-        // Old columns are removed only when there were any, and before the new ones are added, so
-        // downstream steps never hold both sets. If an endpoint maps no outputs, the add call gets
-        // an empty list.
-        if (existingResultColumns.Any())
-            _removeColumnsCascader.RemoveFromStep(_pipeline, step.Id, existingResultColumns);
+        // Dropped columns are removed only when there are any, and before the new ones are added,
+        // so downstream steps never hold both sets. If the endpoint brings no columns of its own,
+        // the add call gets an empty list.
+        if (changes.Removed.Any())
+            _removeColumnsCascader.RemoveFromStep(_pipeline, step.Id, changes.Removed);
 
-        _addColumnStepCascader.CascadeAddColumnsAfterStep(newResultColumns, step, _pipeline);
+        _addColumnStepCascader.CascadeAddColumnsAfterStep(changes.Added, step, _pipeline);
     }
 
     private IReadOnlyList<ColumnId> GetResultColumns(RestSettings settings)
@@ -90,7 +103,7 @@
 
     /// <summary>
     /// Every view type must have a branch here. An unmapped value throws
-    /// ArgumentOutOfRangeException inside the validation run.
+    /// ArgumentOutOfRangeException inside the validation run, before the step is changed.
     /// </summary>
     private static RestEndpointType FromViewModel(RestEndpointViewType type)
     {
@@ -105,4 +118,31 @@
             _                                       => throw new ArgumentOutOfRangeException(nameof(type), type, null)
         };
     }
+
+    /// <summary>
+    /// The difference between the result columns of a step before and after its endpoint changes.
+    /// A column found on both sides is in neither list, because nothing has to happen to it.
+    /// </summary>
+    /// <param name="Removed">The columns that only the old endpoint maps.</param>
+    /// <param name="Added">The columns that only the new endpoint maps.</param>
+    private sealed record ResultColumnChanges(IReadOnlyList<ColumnId> Removed, IReadOnlyList<ColumnId> Added)
+    {
+        public static ResultColumnChanges Between(
+            IReadOnlyList<ColumnId> existingColumns,
+            IReadOnlyList<ColumnId> newColumns)
+        {
+            return new ResultColumnChanges(
+                Without(existingColumns, newColumns),
+                Without(newColumns, existingColumns));
+        }
+
+        // Keeps the order of the given columns, so the cascaders see them as the provider lists them.
+        private static IReadOnlyList<ColumnId> Without(
+            IReadOnlyList<ColumnId> columns,
+            IReadOnlyList<ColumnId> excludedColumns)
+        {
+            var excluded = excludedColumns.ToHashSet();
+            return [..columns.Where(column => !excluded.Contains(column))];
+        }
+    }
 }
